The readings tests repeat the same small pieces of plumbing over and over. Picking a row's value by name is spelled out in full each time, the "select another subsystem, then 0" trick that forces a list to refill is written out three times in two forms, and the success message for setting accumulated values is typed twice in full. This makes the checks harder to read and easy to get subtly wrong when one copy is changed and another is not. The tests should say the same things more plainly, with every existing check kept exactly as strict.

The file checks the readings form and the accumulated-value editor. Three bits of plumbing come back throughout it. The first looks up a list row by its first cell and takes its second cell, written as App.Rows(view).First(r => r[0] == name)[1]. The second forces a subsystem list to refill by selecting some other index and then 0 again. The third is the literal status text "Новые накопленные значения успешно установлены", which two waits compare against.

The name lookup appears for the primary rows (battery voltage, R1, I3), for V1 in both the editor's SummView and the readings form's SummView, and twice for the "Показания на" row in the editor. The reselect trick appears three times. The continuous-reading test uses two separate App.Ui calls, -1 and then 0. The swap action ends with 1 and then 0 on korrect.PodSystemComboBox. The invalid-date block ends the same way. Each copy is just long enough that a reader has to parse it again to confirm it is the same idea, and the comments have to explain it each time.

I want two small static helpers next to the Pokaz property, plus a constant for the message. Value(ListView view, string name) returns the value cell of the first row with that name. It is exactly the expression it replaces, so it still throws if the row is missing and still takes the first match. Reselect(ComboBox box, int other) sets SelectedIndex to other and then to 0. It does not marshal to the UI thread itself, because the callers already run inside App.Ui: the swap lambda and the date block are passed to App.Ui whole, and the continuous-reading test wraps its call in App.Ui. Making the helper marshal on its own would nest UI calls inside the swap action, which is needless.

I considered a helper that takes the index to land on as well. Every copy lands on 0, though, so a second parameter would be noise. Only the index passed through differs, -1 in one place and 1 in the others, so that is the one thing left to the caller. I also considered folding the "click SetValuesButton, edit, wait for success" sequence into a helper. The App.Edit callback's parameter types do not appear in this code, and the two waits read the status differently, one through MAINFORM.StatusLabel.Text and one through App.Status(). Merging those would quietly change what is being checked, so I keep both waits and only share the expected text through the constant ValuesSet.

In the primary-values test, the rows list is still needed for the Count of 36 and for the t1 line-state row, which is matched on its third cell. So rows stays, and only the three by-name value checks go through Value. That re-reads the list through App.Rows, but the list is not touched in between, so the values compared are the same.

Take the V1 check after writing 2000.5. Today it evaluates App.Rows(korrect.SummView).First(r => r[0] == "V1")[1] and compares it to 2000.5.ToString(). With the helper, Value(korrect.SummView, "V1") yields that same string, so the assertion has the same inputs. For the continuous-reading test, the old code selected -1 in one UI call and 0 in a second. Reselect(Pokaz.PodSystemComboBox, -1) does both in one UI call. The selection-changed handlers still fire synchronously for each assignment, so the list the test reads into before is filled the same way.

The comments need care. The swap comment says selecting 1 then 0 refreshes the list, and that stays true, because Reselect(korrect.PodSystemComboBox, 1) does just that. The continuous-reading comment about passing through -1 gets a shorter form, since the helper's own comment now explains why a real change is needed.

No assertion is dropped or loosened. Every expected value, every wait condition and every lookup key stays as it is, and only how they are spelled changes. The edge that matters is that Value must keep the First semantics and not use FirstOrDefault, so a missing row still fails the test loudly instead of comparing against null. Reselect must also leave the combo box at 0 in every place, as the inline code does now.

@@ -17,6 +17,22 @@
     public unsafe class ReadingsTests
     {
         static PokazaniyaForm Pokaz { get { return ModuleClass.PokazaniyaForm; } }
+
+        const string ValuesSet = "Новые накопленные значения успешно установлены";
+
+        // Value cell of the first list row with the given name.
+        static string Value(ListView view, string name)
+        {
+            return App.Rows(view).First(r => r[0] == name)[1];
+        }
+
+        // Selecting another index first makes returning to 0 a real change, so the list is
+        // filled afresh. Callers run this on the UI thread.
+        static void Reselect(ComboBox box, int other)
+        {
+            box.SelectedIndex = other;
+            box.SelectedIndex = 0;
+        }
 
         [Fact]
         public void CurrentValuesListEachSubsystemsVariablesWithAlarmAndNoData()
@@ -77,9 +93,9 @@
             // There are 36 primary rows; values are matched by name, and the t1 line-state row is
             // picked by its third cell.
             Assert.Equal(36, rows.Count);
-            Assert.Equal(a.power_battery_3_6V.ToString(), rows.First(r => r[0] == "Напряжение батареи")[1]);
-            Assert.Equal(a.canals_resistance[0].ToString(), rows.First(r => r[0] == "R1")[1]);
-            Assert.Equal(a.canals_current[2].ToString(), rows.First(r => r[0] == "I3")[1]);
+            Assert.Equal(a.power_battery_3_6V.ToString(), Value(Pokaz.PervichView, "Напряжение батареи"));
+            Assert.Equal(a.canals_resistance[0].ToString(), Value(Pokaz.PervichView, "R1"));
+            Assert.Equal(a.canals_current[2].ToString(), Value(Pokaz.PervichView, "I3"));
             Assert.Equal("Норма", rows.First(r => r[0] == "t1" && r[2] == "Состояние линий")[1]);
         }
 
@@ -88,9 +104,8 @@
         {
             App.Connected();
             App.Show(Pokaz.ReadValuesButton);
-            // Passing through -1 makes selecting 0 a real change, so the list is filled afresh.
-            App.Ui(() => Pokaz.PodSystemComboBox.SelectedIndex = -1);
-            App.Ui(() => Pokaz.PodSystemComboBox.SelectedIndex = 0);
+            // Passing through -1 refreshes the list for subsystem 0.
+            App.Ui(() => Reselect(Pokaz.PodSystemComboBox, -1));
             string before = App.Rows(Pokaz.TekyshieView)[0][1];
             // More than a second passes, so the next reading's time differs from the one shown.
             System.Threading.Thread.Sleep(1100);
@@ -139,25 +154,25 @@
             // Formatted in the current culture so the editor parses it; the editor's list and the
             // readings form must then both show 2000.5.
             App.Edit((boxes, combos, dates) => boxes[2].Text = 2000.5.ToString());
-            App.WaitUntil(() => App.Ui(() => ModuleClass.MAINFORM.StatusLabel.Text) == "Новые накопленные значения успешно установлены");
+            App.WaitUntil(() => App.Ui(() => ModuleClass.MAINFORM.StatusLabel.Text) == ValuesSet);
             Assert.Equal(2000.5f, App.Device.SummarnueTable.volume[0]);
-            Assert.Equal(2000.5.ToString(), App.Rows(korrect.SummView).First(r => r[0] == "V1")[1]);
+            Assert.Equal(2000.5.ToString(), Value(korrect.SummView, "V1"));
             App.Ui(() => Pokaz.PodSystemComboBox.SelectedIndex = 0);
-            Assert.Equal(2000.5.ToString(), App.Rows(Pokaz.SummView).First(r => r[0] == "V1")[1]);
+            Assert.Equal(2000.5.ToString(), Value(Pokaz.SummView, "V1"));
 
             // The date field takes the date row's value when a current value's code comes before it.
             byte[] config = App.Ui(() => Pokaz.PodSystemsList[0].config);
             // Swapping config bytes 0 and 3 reorders the subsystem's codes, and selecting 1 then 0
             // refreshes the list; running the same swap again restores the order.
-            Action swap = () => { byte c = config[0]; config[0] = config[3]; config[3] = c; korrect.PodSystemComboBox.SelectedIndex = 1; korrect.PodSystemComboBox.SelectedIndex = 0; };
+            Action swap = () => { byte c = config[0]; config[0] = config[3]; config[3] = c; Reselect(korrect.PodSystemComboBox, 1); };
             App.Ui(swap);
             try
             {
-                string shown = App.Rows(korrect.SummView).First(r => r[0] == "Показания на")[1];
+                string shown = Value(korrect.SummView, "Показания на");
                 App.Ui(() => ModuleClass.MAINFORM.SetStatus(""));
                 App.Ui(() => korrect.SetValuesButton.PerformClick());
                 App.Edit((boxes, combos, dates) => { });
-                App.WaitUntil(() => App.Status() == "Новые накопленные значения успешно установлены");
+                App.WaitUntil(() => App.Status() == ValuesSet);
                 Structures.datetime d = App.Device.SummarnueTable.date_time;
                 // Only the date and hour are compared, since the device value is rebuilt with
                 // minutes and seconds set to zero.
@@ -169,8 +184,8 @@
             }
 
             // Before the values are read the date is not valid ("---"), and the editor still opens.
-            App.Ui(() => { Structures.SummarnueTable t = ModuleClass.SummarnueTable; t.date_time = new Structures.datetime(); ModuleClass.SummarnueTable = t; korrect.PodSystemComboBox.SelectedIndex = 1; korrect.PodSystemComboBox.SelectedIndex = 0; });
-            Assert.Equal("---", App.Rows(korrect.SummView).First(r => r[0] == "Показания на")[1]);
+            App.Ui(() => { Structures.SummarnueTable t = ModuleClass.SummarnueTable; t.date_time = new Structures.datetime(); ModuleClass.SummarnueTable = t; Reselect(korrect.PodSystemComboBox, 1); });
+            Assert.Equal("---", Value(korrect.SummView, "Показания на"));
             App.Ui(() => korrect.SetValuesButton.PerformClick());
             Assert.NotNull(App.Ui(() => ModuleClass.EditDataFrom));
             App.CancelEdit();
